The wizard window can grow taller than the screen. When a page asks for more height, AdjustHeight applies it whatever the monitor offers, and also makes it the minimum, so the user cannot drag the window smaller again. Even a height that would fit can push the lower edge off the screen, because the window only grows downwards from where it stands. Keep the wizard inside the usable area of the monitor it is on whenever a page changes its height. The designed minimum height must still hold, and requests that already fit should behave as they do today.

AdjustHeight knows only two bounds, and both are lower ones: the designed minimum in _defaultMinHeight and the current MinHeight, which a positive shrink may lower. Once newHeight has been raised to that minimum, it goes straight into MinHeight and Height. Nothing compares it with the screen, so the method has a floor and no ceiling.

That matters because the requested height depends on content. In the Revit2020 integration, WizardPage2 asks for 272 plus 32 for every grid row, and the pages that use this window probably do the same. Thirty rows make 1232. On a monitor whose work area runs from 0 to 1040, the present code sets both properties to 1232, and since MinHeight is 1232 too, the user has no way to drag the window back to a size that fits.

The second half of the problem is position. Setting Height leaves Top alone, so all the growth goes downwards. Twenty rows ask for 912, which fits in 1040, but a dialog whose Top is 320 then ends at 1232, well below the work area. A ceiling on the height alone would leave that case broken, so I want both: cap the height first, then move the window up as far as needed.

The cap belongs after the existing clamp to min, not before it. If the window was tall on one monitor and has since been dragged to a smaller one, min itself can exceed the new work area, and capping earlier would let the old minimum win again. The ceiling is the larger of the work area height and _defaultMinHeight, so the designed floor still beats a very small screen. With the same thirty rows the new code gives 1040 for both properties, and Top becomes 0.

For the position I take the smaller of the current Top and the work area's bottom minus the new height, and then never go above the work area's top. In the twenty-row example that moves Top from 320 to 128, so the lower edge lands exactly on 1040. The outer maximum also covers a designed minimum taller than the screen: the title bar stays reachable and the overflow is at the bottom. I leave Left alone, since this method only ever changes the height.

The tempting shortcut is SystemParameters.WorkArea, which is a single line. It describes the primary monitor only, though, and people often keep the host application on a second screen. With that rectangle the dialog could be capped to the wrong height or be pulled vertically towards a monitor it is not on. I therefore ask user32 for the monitor nearest to the dialog's own handle and use that monitor's work area, which also excludes the taskbar. Two small platform declarations are a fair price, and they avoid relying on a Windows Forms reference that the project may or may not have.

The platform reports pixels, whereas Top and Height are in WPF units. At 150 percent scaling a work area 1560 pixels high is 1040 units, and comparing raw numbers would let the window be half as tall again as the screen. The composition target of the window's presentation source carries the conversion, so I transform the whole rectangle through it before anything is compared. That handles the offset of a secondary monitor as well as its size.

A page could call AdjustHeight before the dialog is on screen. There is no presentation source then, hence no monitor and no scale to ask for, so the primary work area serves as the limit. Top is still NaN at that stage, and I skip the move in that case, because owner centring can use the height once the window is placed. I skip it for a window that is not in the normal state as well, since moving a maximised window has no sensible meaning here. The same fallback rectangle covers a failed monitor query.

The move stays inside the existing check that Height differs from newHeight. If a page repeats the height it already has, a user who has deliberately placed the dialog partly off screen should not see it jump. The signature does not change, and a request that fits both in height and in position gets the same Height and MinHeight as now and keeps its Top. The header comment and the method summary describe only a floor today, so both need to mention the new upper bound.

One consequence needs a look in the pages. A capped window shows less than the page asked for, so a long grid needs scrolling to reach its last rows. Whether the pages already provide that still has to be checked. Even without it, the window's lower edge is back on the screen, which is better than now.

Tests should pin down the arithmetic with a designed minimum of 400 and a work area from 0 to 1040. A request of 380 with MinHeight 500 and shrink 150 still gives 400, 912 from Top 320 gives Top 128, and 1232 gives 1040 at Top 0. By hand I would try a secondary monitor with a different scale and a taskbar docked at the top, as those exercise the unit conversion and the upper edge.

@@ -2,11 +2,13 @@
  * Hosts the wizard pages in a navigation window owned by the main Revit window and creates the
  * WizardData they all share. The first page depends on whether the configuration folder holds any
  * .srixml files: the intro page when it does, WizardPage1 otherwise. AdjustHeight lets pages
- * resize the window while keeping the designed minimum height as a floor.
+ * resize the window while keeping the designed minimum height as a floor and the window inside
+ * the work area of the monitor it is on.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Navigation;
@@ -23,6 +25,29 @@
 		[SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
 		private readonly WizardData wizardData;
         private readonly double _defaultMinHeight;
+
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor, WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         public WizardData WizardData {get{return this.wizardData;}}
 
@@ -65,11 +90,38 @@
         }
 
         /// <summary>
+        /// The work area of the monitor the window is on, in WPF units. Before the window is shown
+        /// there is no monitor or scale to ask for, so the primary work area is used.
+        /// </summary>
+        private Rect GetWorkArea()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            IntPtr monitor = MonitorFromWindow(new WindowInteropHelper(this).Handle, MonitorDefaultToNearest);
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            NativeRect area = info.WorkArea;
+            Rect pixels = new Rect(area.Left, area.Top, area.Right - area.Left, area.Bottom - area.Top);
+            return Rect.Transform(pixels, source.CompositionTarget.TransformFromDevice);
+        }
+
+        /// <summary>
         /// A positive shrink lowers the current minimum, but never below the designed one; without
         /// a shrink the minimum cannot drop. The target height is raised to that minimum and, when
         /// it differs from Height, becomes both Height and MinHeight. For example, with a designed
         /// minimum of 400, MinHeight 500 and shrink 150, min becomes 350 and is clamped back to
         /// 400, so a newHeight of 380 gives 400.
+        /// The target is finally capped at the height of the monitor's work area, unless the
+        /// designed minimum is taller, and a resized window is moved vertically to stay inside it.
         /// </summary>
         public void AdjustHeight(double newHeight, double shrink)
         {
@@ -89,10 +141,20 @@
                 newHeight = min;
             }
 
+            // Capped last, because min may stem from a larger monitor.
+            Rect workArea = GetWorkArea();
+            newHeight = Math.Min(newHeight, Math.Max(workArea.Height, _defaultMinHeight));
+
             if (this.Height != newHeight)
             {
                 this.MinHeight = newHeight;
                 this.Height = newHeight;
+
+                // Top is NaN until the window has been placed.
+                if (!Double.IsNaN(this.Top) && this.WindowState == WindowState.Normal)
+                {
+                    this.Top = Math.Max(workArea.Top, Math.Min(this.Top, workArea.Bottom - newHeight));
+                }
             }
         }
 	}
